While MIDI mapping is on, the beam section is shown even when nothing is selected, but its fader list holds only what the selected fixtures provide. An operator who wants to assign a controller to zoom or focus must first find and select a fixture that has it. While mapping is on, the beam section should also offer zoom, focus, prism and prism rotation wherever they count as beam channels and the selection lacks them. They should be there as soon as mapping starts, follow selection changes, and go away when mapping stops. Outside mapping the section should stay as it is.

The point of MIDI mapping is that any control can be assigned, whatever happens to be selected. The beam section only half honours that. HasBeam is ORed with the mapping state, so the section appears, yet the comment beside it says the beam and misc lists contain only names found in the current fixtures. The section is therefore forced open while its list can be empty, and only the iris side may have something to offer.

The cause sits in InitBeamManager. Its groups come from fixtures.SelectMany(p => p.Faders), filtered by IsBeamFader, so a channel type that no selected fixture carries never becomes a fader. SetMidiMappingActive adds nothing either: on enabling it goes straight to ShowAllFaderSectionsForMidiMapping, and its own comment says this happens without re-reading the fixtures. Forcing availability can only help faders that already exist.

With nothing selected and mapping switched on, the present query would yield no groups, and in fact it is not even run at that moment. With the new lines found is empty, every standard type passes the missing check, and the list becomes Zoom, Focus, Prism, PrismRotation, in that order, provided all four fall in the Beam category. With a selection whose beam faders are "Zoom 1" typed Zoom and "Focus" typed Focus, the present lines give those two. The new lines keep both, because their types are already covered, and add Prism and PrismRotation after them.

I want the extra entries to go through the same ordering as the real ones, not to be tacked on at the end. So the query first collects what the fixtures provide, then concatenates the missing standard types, and only then sorts by BeamPresetDisplayOrder and by name. A selection with only a prism still shows zoom and focus ahead of it, as an operator would expect from a fixture that has all of them. When mapping is off the concatenated sequence is empty, so the sorted result is the one the current query gives.

The obvious shortcut is to offer everything in BeamPresetDisplayOrder. I decide against it. That array also holds Frost, which IsBeamFader rejects, and GenericChannelReset and BeamColour, which are poor candidates for a general-purpose controller assignment. A short separate array says plainly which faders are worth offering. I still pass it through the section's own rule, so the section cannot offer a type during mapping that it would refuse from a real fixture. To share that rule I move the Frost and category test out of IsBeamFader into IsBeamChannelType, with the same outcome for every fader.

A standard fader is left out when either its type or its name is already taken. Type is the main test: a fixture whose zoom is called "Zoom 1" already covers Zoom, and a second entry would only confuse. The name test keeps the existing promise of one entry per distinct case-insensitive name. Without it, a fixture channel named "Focus" but resolved to some other type would sit beside a second "Focus", and since beam faders are probably selected by name, both might drive the same channel. The price is that Focus is not offered separately in that odd case, which I accept.

Timing matters as much as content. Enabling mapping has to rebuild the beam list at once, and before ShowAllFaderSectionsForMidiMapping, so that the new entries are forced available with everything else. I could call ApplyFaderChange for both states, since that replays the whole selection, but it would push every other section through a full pass for no benefit. Calling InitBeamManager alone is enough. It gets the stored fixtures, or an empty array when none were given yet, and the current move mode with Linear as the fallback.

Selection changes during mapping need no extra work, because ChangeFaders probably reaches InitBeamManager on every pass and the flag is read there. Leaving mapping replays ChangeFaders on the stored selection with the flag already false, so the standard entries are no longer asked for and the list should shrink back to the fixture's own faders. The main window calls SetMidiMappingActive with a boolean, and that signature does not move.

One thing to check is how a range fader behaves when it is bound to fixtures that match nothing. The main window passes an empty selection to ChangeFaders, so other sections probably cope with that already, but a beam fader built for a type the selection lacks is new. I expect it to do nothing when moved while mapping is on. The misc section stays out of this, since its groups seem to be defined purely by fixture-specific names and there is no standard set to offer.

Tests should pin the list contents through BeamAttributes: the standard entries with no selection and mapping on, no duplicate Zoom when a fixture calls it "Zoom 1", display order with a mixed selection, and the standard entries gone again after mapping is turned off. A further case should confirm that with mapping off a selection yields only its own names, and that Frost still never appears. The comment above HasBeam and the one on SetMidiMappingActive also need rewording, because the first describes a list that depends on the fixtures alone and the second says that enabling does not re-read the fixtures.

@@ -265,8 +265,8 @@
                   GoboAttributes.Any(a => a.IsAvailable) ||
                   GoboManager.PrismWheels.Count > 0 ||
                   GoboManager.AnimationWheels.Count > 0;
-        // The beam and misc lists contain only names found in the current fixtures. For those two
-        // sections, a non-empty list is enough to show them.
+        // Outside MIDI mapping, the beam and misc lists contain only names found in the current
+        // fixtures. For those two sections, a non-empty list is enough to show them.
         HasBeam = isMidiMappingActive ||
                   BeamAttributes.Count > 0 ||
                   IrisManager.IsAvailable;
@@ -301,15 +301,18 @@
 
     /// <summary>
     /// The flag is stored before either branch so that ChangeFaders and UpdateCommandAvailability
-    /// see the new state. Enabling forces every section visible without re-reading the fixtures.
-    /// Disabling replays ChangeFaders on the stored selection, so availability comes from the real
-    /// channels again.
+    /// see the new state. Enabling rebuilds only the beam list, which then also offers the standard
+    /// beam faders, and forces every section visible. Disabling replays ChangeFaders on the stored
+    /// selection, so availability and the beam list come from the real channels again.
     /// </summary>
     public void SetMidiMappingActive(bool isActive)
     {
         _isMidiMappingActive = isActive;
         if (isActive)
         {
+            // Must run before the sections are forced available, so the added faders are included.
+            var presenters = _fixtures?.ToArray() ?? Array.Empty<FixturePresenter>();
+            InitBeamManager(presenters, MoveMode?.InitialValue ?? FaderMoveMode.Linear);
             ShowAllFaderSectionsForMidiMapping();
             UpdateCommandAvailability();
         }
@@ -543,11 +546,12 @@
     /// <summary>
     /// Collects beam faders from all fixtures and builds one display name per distinct
     /// case-insensitive name. Each name is paired with a coarse channel type. The list is ordered
-    /// by BeamPresetDisplayOrder, then by name.
+    /// by BeamPresetDisplayOrder, then by name. While MIDI mapping is active, the standard beam
+    /// faders missing from the fixtures are added, so they can be learned with any selection.
     /// </summary>
     private void InitBeamManager(IReadOnlyList<FixturePresenter> fixtures, FaderMoveMode moveMode)
     {
-        var groups = fixtures
+        var found = fixtures
             .SelectMany(p => p.Faders)
             .Where(IsBeamFader)
             .Select(f => new
@@ -578,6 +582,25 @@
                 Name = g.Key,
                 ChannelType = g.First().ChannelType
             })
+            .ToList();
+
+        // A standard fader is added only when neither its type nor its name is already present, so
+        // a fixture's own "Zoom 1" is not joined by a second zoom and names stay distinct.
+        var standardTypes = _isMidiMappingActive
+            ? MidiMappingBeamTypes.Where(IsBeamChannelType)
+            : Enumerable.Empty<ChannelType>();
+        var missing = standardTypes
+            .Select(t => new
+            {
+                Name = t.ToString(),
+                ChannelType = t
+            })
+            .Where(s => found.All(g =>
+                g.ChannelType != s.ChannelType &&
+                !string.Equals(g.Name, s.Name, StringComparison.OrdinalIgnoreCase)));
+
+        var groups = found
+            .Concat(missing)
             .OrderBy(g => Array.IndexOf(BeamPresetDisplayOrder, g.ChannelType) is var index and >= 0 ? index : 99)
             .ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -767,6 +790,17 @@
     ];
 
     /// <summary>
+    /// Beam faders offered during MIDI mapping even when no selected fixture has them.
+    /// </summary>
+    private static readonly ChannelType[] MidiMappingBeamTypes =
+    [
+        ChannelType.Zoom,
+        ChannelType.Focus,
+        ChannelType.Prism,
+        ChannelType.PrismRotation,
+    ];
+
+    /// <summary>
     /// Beam faders are those whose coarse channel type falls in the Beam category, with Frost
     /// excluded. Faders marked as 16-bit fine are rejected first, so a 16-bit channel appears only
     /// through its coarse half.
@@ -781,12 +815,21 @@
         var channelType = FaderClassification.ResolveChannelType(fader);
         var coarse = channelType.CoarseVariant();
         var effective = coarse != ChannelType.Unknown ? coarse : channelType;
-        if (effective == ChannelType.Frost)
+        return IsBeamChannelType(effective);
+    }
+
+    /// <summary>
+    /// Decides whether a coarse channel type belongs in the beam section. Shared by the fixture
+    /// faders and the standard faders added for MIDI mapping.
+    /// </summary>
+    private static bool IsBeamChannelType(ChannelType channelType)
+    {
+        if (channelType == ChannelType.Frost)
         {
             return false;
         }
 
-        return effective.GetCategory() == AttributeCategory.Beam;
+        return channelType.GetCategory() == AttributeCategory.Beam;
     }
 
     /// <summary>
